Every request and response type in the order service spells out the same XML namespace argument in its own serialization attribute, nine times over. The argument never differs, yet each new type has to copy it in full, and a type given the attribute without it still compiles and then leaves its namespace unset. State the ChannelAdvisor namespace once for these types, and let each type simply say that it belongs to the service's contract. This is a tidy-up only: element names, namespaces, subclass handling and the public types and members must stay exactly as they are today.

Nine classes here carry the identical line `[XmlType(Namespace = ChannelAdvisorSoapClient.Namespace)]`: `APICredentials`, `OrderCriteria`, `APIResultOfArrayOfOrderResponseItem`, `OrderResponseItem`, `OrderResponseDetailComplete`, `OrderStatus`, `ShippingInfo`, `ShoppingCart` and `OrderLineItemItem`. The constant already keeps the namespace text itself in one place. What is repeated is the decision to apply it, and that decision is the same for every class.

The repetition matters because the namespace is an optional named argument. A new type marked with a bare `[XmlType]` compiles without complaint, and its `Namespace` is null. What the serializer does then depends on the surrounding context, so the slip may surface only as a member that quietly reads as null. I want the short form to be the correct form, so that nobody has to remember the argument.

`XmlTypeAttribute` is a public, unsealed class, and `XmlSerializer` recognises type attributes with an ordinary type check, so an instance of a derived class counts as well. That gives me a small way to do this: an internal sealed `ChannelAdvisorTypeAttribute` that derives from `XmlTypeAttribute` and sets `Namespace` in its constructor. Each contract class then carries `[ChannelAdvisorType]` and nothing else about the namespace.

I considered dropping the attributes altogether and relying on a default namespace given to the serializer. That would be shorter still, but it makes the types correct only when the serializer is built in one particular way, and how `Invoke` builds it would have to be checked first. The present attributes make each type carry its own namespace, and I want to keep that property. A shorter local constant is the other obvious route, but it only shrinks the argument: there would still be nine copies, and leaving it out would still compile.

A common base class for the contract types does not work either. `XmlSerializer` reads the attributes declared on the type itself and does not take them over from a base class. `OrderResponseDetailComplete` already shows this, since it derives from `OrderResponseItem` and still has its own attribute. Both classes therefore keep an explicit mark, and I put that rule in the comment on the new attribute, because someone could reasonably assume that marking the parent is enough.

Take `OrderCriteria` as a first example. Under the present lines the serializer finds an `XmlTypeAttribute` whose `Namespace` is `ChannelAdvisorSoapClient.Namespace` and whose `TypeName` is not set, so the XML type name falls back to `OrderCriteria`. Under the new lines it finds a `ChannelAdvisorTypeAttribute`, accepts it as an `XmlTypeAttribute`, and reads the same `Namespace` and the same unset `TypeName`. The resulting type name and namespace are equal, so a request that sets `DetailLevel` to "Complete" and `PageNumberFilter` to 1 goes out as it does now.

The second example is the one I care about most: a reply item marked with `xsi:type="OrderResponseDetailComplete"`. To pick the subclass, the serializer matches both the type's name and its namespace. Today `XmlInclude` on `OrderResponseItem` makes the subclass known, and the subclass's own attribute supplies the namespace. Afterwards `XmlInclude` is still there and the subclass still has a namespace of its own with the same value, so the item still becomes an `OrderResponseDetailComplete`. The order import casts items to that type, so a mismatch here would break it outright.

I leave the explicit item name on `LineItemSKUList` alone. `[XmlArrayItem("OrderLineItemItem")]` matches what the serializer would choose by default, so it looks like another candidate for trimming, but it states the wire name of an element in the reply. Keeping it means that name does not hang on the class name alone. It is also a different kind of statement from the namespace, which is the only thing being repeated.

The new attribute is internal because it is a detail of how these types are declared, and callers have no reason to use it. That does not hinder the serializer: it obtains the attribute through reflection from types in the same assembly, and the constructor is public. The contract classes stay public with the same names and members, so code that creates `APICredentials` or `OrderCriteria`, or that walks the cart lines, compiles as before. No new import is needed either, since `XmlTypeAttribute` comes from the same namespace as the attributes already in use.

One subtle difference is that the namespace is now assigned when the attribute is constructed and is no longer recorded as a named argument in the metadata. Normal reflection, which is what the serializer uses, runs the constructor and sees the value. A tool that reads attribute arguments without instantiating them would not. I doubt anything here does that, but it is the one place where the two forms can be told apart, along with the attribute's concrete type. A lookup for `XmlTypeAttribute` still returns the derived instance.

The change does not stop someone from leaving the mark off a new type entirely. A test can cover that better than a declaration can: go through the nine contract classes, read the `XmlTypeAttribute` declared directly on each one without inheritance, and assert that its `Namespace` equals `ChannelAdvisorSoapClient.Namespace`. Asking for the base attribute type keeps the test valid for both the old and the new form, so it can be written first.

Two serialization checks should sit beside it. One serializes an `OrderCriteria` and compares the XML with what the present attributes produce. The other deserializes a result holding one plain item and one marked `OrderResponseDetailComplete`, then asserts that the second has the subclass type, with its `ShippingInfo.ShippingClass` and at least one `LineItemSKUList` entry filled in. Together they cover the outgoing side, the subclass selection and the deepest nested type, which is where a lost namespace would show.

@@ -34,7 +34,20 @@
         }
     }
 
-    [XmlType(Namespace = ChannelAdvisorSoapClient.Namespace)]
+    /// <summary>
+    /// Marks a request or response type as part of ChannelAdvisor's XML namespace. XmlSerializer
+    /// treats it as the XmlType attribute it derives from. It is not taken over from a base class,
+    /// so a subclass needs its own.
+    /// </summary>
+    internal sealed class ChannelAdvisorTypeAttribute : XmlTypeAttribute
+    {
+        public ChannelAdvisorTypeAttribute()
+        {
+            Namespace = ChannelAdvisorSoapClient.Namespace;
+        }
+    }
+
+    [ChannelAdvisorType]
     public class APICredentials
     {
         public string DeveloperKey { get; set; }
@@ -51,7 +64,7 @@
         Failure
     }
 
-    [XmlType(Namespace = ChannelAdvisorSoapClient.Namespace)]
+    [ChannelAdvisorType]
     public class OrderCriteria
     {
         /// <summary>
@@ -69,7 +82,7 @@
         public int? PageNumberFilter { get; set; }
     }
 
-    [XmlType(Namespace = ChannelAdvisorSoapClient.Namespace)]
+    [ChannelAdvisorType]
     public class APIResultOfArrayOfOrderResponseItem
     {
         public ResultStatus Status { get; set; }
@@ -83,7 +96,7 @@
     /// the subclass, so callers type-test each ResultData item to reach its status, shipping and
     /// cart.
     /// </summary>
-    [XmlType(Namespace = ChannelAdvisorSoapClient.Namespace)]
+    [ChannelAdvisorType]
     [XmlInclude(typeof(OrderResponseDetailComplete))]
     public class OrderResponseItem
     {
@@ -99,7 +112,7 @@
         public decimal TotalOrderAmount { get; set; }
     }
 
-    [XmlType(Namespace = ChannelAdvisorSoapClient.Namespace)]
+    [ChannelAdvisorType]
     public class OrderResponseDetailComplete : OrderResponseItem
     {
         /// <summary>
@@ -110,7 +123,7 @@
         public ShoppingCart ShoppingCart { get; set; }
     }
 
-    [XmlType(Namespace = ChannelAdvisorSoapClient.Namespace)]
+    [ChannelAdvisorType]
     public class OrderStatus
     {
         public string PaymentStatus { get; set; }
@@ -118,13 +131,13 @@
         public string OrderRefundStatus { get; set; }
     }
 
-    [XmlType(Namespace = ChannelAdvisorSoapClient.Namespace)]
+    [ChannelAdvisorType]
     public class ShippingInfo
     {
         public string ShippingClass { get; set; }
     }
 
-    [XmlType(Namespace = ChannelAdvisorSoapClient.Namespace)]
+    [ChannelAdvisorType]
     public class ShoppingCart
     {
         /// <summary>
@@ -134,7 +147,7 @@
         public OrderLineItemItem[] LineItemSKUList { get; set; }
     }
 
-    [XmlType(Namespace = ChannelAdvisorSoapClient.Namespace)]
+    [ChannelAdvisorType]
     public class OrderLineItemItem
     {
         public int LineItemID { get; set; }
